The column model takes any number as a column's position or width. A negative Index or OriIndex, or a negative or infinite Width, is stored and announced to bound views, although no grid column can sit or be drawn there. Such values should be ignored without an exception: the property keeps the value it had, which is 0 on a fresh object. The change notification should still go out on every assignment, so a bound view can pick up the value that stands. Zero stays valid everywhere, and NaN stays valid for Width, because views commonly use it for automatic sizing.

The three numeric setters here, Index, OriIndex and Width, do the same two things: put the incoming value in the field, then call NotifyPropertyChanged with the property's name. Nothing looks at the value in between. The comment on Width says so openly: any double is accepted, including negative ones, and no range is enforced. For a model whose whole job is to describe one grid column, that is a gap, because a position of -1 or a width of minus infinity describes no column at all.

The damage does not show where the mistake is made. The model takes the bad number quietly and then tells every bound view to go and read it. A grid control will probably refuse a negative width or position, and whatever goes wrong then happens inside the binding or the layout, far from the assignment that caused it. The model is the last point where the bad value and its assignment are still together, so the check belongs in the setters.

There are three ways to treat a bad value: throw, clamp, or ignore. Throwing would turn assignments that succeed today into exceptions, and one odd number in a set of column settings could then stop the rest from being applied. Clamping has a different flaw: turning -5 into 0 moves a column to the front or collapses its width, which is a layout nobody asked for. Ignoring the value keeps the last one that made sense, and that is the least surprising result for someone looking at a grid.

The notification needs separate thought. I could skip it when the value is refused, since nothing has changed, but the header comment promises that a copy raises one notification per property, and listeners may count on a notification for each assignment. There is also a practical gain: if a view pushes a bad number into the model, the notification lets it read the property again and return to the value that stands. So only the store becomes conditional, and the call after it stays where it is.

Take a column with Index 3 that is assigned -1. Today the field becomes -1 and "Index" is raised, so a listener reads -1. With the check, the field stays 3, "Index" is still raised, and the listener reads 3. Take a Width of 120 that is assigned positive infinity. Today infinity is stored and announced; afterwards the listener is told about "Width" and finds 120. Assigning 0 to any of the three is stored both before and after.

NaN is the case that is easy to get wrong. It looks like invalid input, but in WPF a width of NaN is the usual way to ask for automatic sizing, so refusing it could break a legitimate setting. It also behaves oddly in comparisons: NaN >= 0 is false, so a plain range test would reject it without anyone having decided that. I therefore accept NaN explicitly before the range is tested, and say why in the comment. Negative zero passes as well, since it compares equal to zero.

Index and OriIndex follow the same rule, so the test for a position lives in one small private method that both setters call, and the test for a width gets its own beside it. Writing the conditions inline would be shorter, but the two position setters could then drift apart, and the NaN exception would have to be explained in the middle of a setter. Both methods are static and read only their argument, so they add no state to the model.

A fresh object has no earlier good value to fall back on, only the field default of 0. A first assignment of -20 to Width therefore leaves 0, not some sensible standard width. I accept that, because this class has no notion of a standard width and inventing one would be a larger decision. The remaining risk is code elsewhere that uses -1 as a marker for a column without a position. The model carries visibility flags for hidden columns, so that is probably not needed, but it is worth checking before this goes in.

Two comments become false and have to move with the behaviour. The header says every setter stores the new value, which no longer holds for these three, and the Width summary says negative values are accepted. The header's statement about copying stays right: values still go through the setters, one notification each. A source instance cannot hold a refused number either, because its own setters apply the same rules, so a copy between two models loses nothing.

Tests should pin both halves of each refused assignment: the property still reads its earlier value, and exactly one notification with its name is raised. For the positions, -1 and int.MinValue should be refused while 0 and 1 are stored. For Width, -0.5 and both infinities should be refused, while 0, 120 and NaN are stored. One more case should assign a bad value to a new object and expect 0, and another should change Index and confirm that OriIndex does not move.

@@ -1,7 +1,9 @@
 /*
  * Describes one grid column (display name, bound column name, type, position, width and visibility
- * flags) for data binding. Every setter stores the new value and then raises PropertyChanged with
- * the property's name, so bound views update. Copy pulls all nine values from another instance
+ * flags) for data binding. Index, OriIndex and Width ignore a value that no column can have and
+ * keep the one they hold; every other setter stores whatever it is given. Each setter then raises
+ * PropertyChanged with the property's name, whether or not the value was taken, so bound views
+ * show the value that stands. Copy pulls all nine values from another instance
  * through those setters, so a copy raises one notification per property.
  */
 using System;
@@ -70,14 +72,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Index = value;
+                // A negative position is ignored. The event below is raised all the same, so a
+                // bound view that sent the bad value can read back the one that was kept.
+                if (IsUsablePosition(value))
+                {
+                    _Index = value;
+                }
                 NotifyPropertyChanged("Index");
             }
 
         }
         private double _Width;
         /// <summary>
-        /// Any double is accepted, including 0 or negative values; no range is enforced here.
+        /// Zero, any positive finite number and NaN (automatic sizing) are accepted. A negative or
+        /// infinite value is ignored and the current width is kept; on a new object that is 0.
         /// </summary>
         public double Width
         {
@@ -86,7 +94,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Width = value;
+                // As with Index, the event is raised even when the value is ignored.
+                if (IsUsableWidth(value))
+                {
+                    _Width = value;
+                }
                 NotifyPropertyChanged("Width");
             }
 
@@ -139,10 +151,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _OriIndex = value;
+                // Same rule as Index: a negative position is ignored, the event is still raised.
+                if (IsUsablePosition(value))
+                {
+                    _OriIndex = value;
+                }
                 NotifyPropertyChanged("OriIndex");
             }
 
+        }
+        /// <summary>
+        /// Column positions count from 0, so only a negative number is unusable. There is no upper
+        /// limit, because a single column does not know how many others the grid has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsablePosition(int aPosition)
+        {
+            return aPosition >= 0;
+        }
+        /// <summary>
+        /// NaN has to be let through by name: it stands for automatic sizing in bound views, yet
+        /// every range comparison with it is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableWidth(double aWidth)
+        {
+            if (double.IsNaN(aWidth))
+            {
+                return true;
+            }
+            return aWidth >= 0 && !double.IsInfinity(aWidth);
         }
         /// <summary>
         /// With no subscribers PropertyChanged is null, so the check skips raising the event
